The end-of-fight score box is described in too many places at once. The points per unit, the measured values, the text grid, the percent signs and both totals only agree because their positions happen to line up, so reordering or adding a bonus can easily break the display or the payout without any error. Please bring everything about a bonus line together in one spot. The nine lines, their order, look, values and totals should stay as they are. The skill factor should be fixed when the fight loads, so points are always paid at the rate displayed.

The score box shows nine bonus lines, and what each line means is currently spread over several parts of the class. The `boni` array holds the points per unit, `achieved` holds the measured values, and `scores` holds the texts as a grid created with the literal size `[3, 9]`. `CalcAchieved` fills the values by number, and `countScore_OnUpdate` adds a percent sign whenever the index is below 5. Nothing but position ties these together.

That arrangement is fragile. If I put a new percentage bonus at the top of `boni`, I also have to renumber every assignment in `CalcAchieved`, raise the 9 and turn the 5 into a 6. If I forget the last step, the box still opens and simply shows a percentage as a plain count. If I swap two rates but not the matching measurements, the player is paid the wrong amount for both lines. None of this fails to compile.

The arithmetic is repeated as well. `countScore_OnUpdate` sums the finished rows as rate times factor times value, and `chain_Finished` repeats the same sum over all rows before adding it to `scene.Player.Score`. The comment there promises that the credit equals the total the box counted to, but two separate loops have to be kept in agreement to honour it.

The skill factor has a subtler problem. `OnInit` reads `GameData.SkillMode` for each row to fill the rate column, while the counting and the final credit each read it again much later. If the mode changes in between, the displayed rate and the points stop matching. I don't know that anything changes it during a fight, and probably nothing does, but the display and the payout have no reason to depend on that.

So I want one object per line that knows its rate, whether it is a percentage, how it is measured and which texts display it. A small private nested class, `ScoreRow`, does this, and `CreateScoreRows` lists the nine lines from top to bottom. Reading that method then tells the whole story of the box, and adding a bonus means adding one entry there, plus whatever the artwork needs.

I considered keeping the arrays and only adding a parallel array of percent flags. It would remove the magic 5, but it adds one more thing to keep aligned, which is the very problem. Named constants for the indices would make `CalcAchieved` easier to read, yet the order of `boni` would still have to match them by hand. Neither makes a line a single thing.

The measurements have to run when the box opens, not when the rows are created, because history, health, knockdowns and remaining time are only meaningful at the end. Each row therefore carries a small delegate that `CalcAchieved` calls with the history slot. I use anonymous delegates inside an instance method since some of them read `scene`, `wonIndex` and `timeLeft`, which a field initialiser could not reach. They read those fields at the moment of the call, so a row created in `OnInit` still sees the final winner.

The special case for time stays exactly as it is: the last row is worth whole seconds left only when `wonIndex` is 0, and otherwise zero. With 42.7 seconds left, a player win measures 42 and an enemy win measures 0, both now and afterwards. Remaining health is still truncated to an int, and the measurements are still taken in the same order from first row to last.

For the counting I keep the numbers identical. Take a percentage line with value 80, rate 50, factor 1 and `t` at 0.5. Today the integer product 80 * 50 * 1 is 4000, times 0.5 gives 2000, and the first column reads 40%. The new row computes its `Points` as 80 * 50, also 4000, and `ShowCount` returns 2000 and writes 40%. The integer product is formed before the float multiplication in both cases, so rounding does not shift.

A case where the result differs is a skill mode that moves from 0 to 1 after `OnInit`. For that same line the box shows a rate of 50, but the present code counts up to 8000 because it reads the factor again. With the rate stored in the row, the line ends at 4000, which is what 80 units at the displayed 50 are worth. When the mode does not change, the payout is the same as before.

The totals come from one helper, `SumPoints`, which adds the first so many rows. While a row counts, the total is the sum of the rows before it plus the partial points. With values 80 and 60 on the first two lines and factor 1, half way through the second line gives 12000 + 1500 = 13500, as now. I deliberately keep adding earlier rows in full instead of summing what each row last displayed, so the total does not depend on a row having received a final update at exactly 1. `chain_Finished` calls the same helper with the full length, so the credit and the display share one calculation.

In `OnInit` I keep the layout loop, with its positions, fonts and the order in which texts join the group, and only change where the texts are stored. The rate column is still filled after the total text has been added, because I would rather not assume anything about when a `GuiText` can safely be updated. The dummy starting numbers 10 to 90 disappear. A row starts at zero, and `CalcAchieved` runs before the chain is built, so those starting numbers are never what gets counted.

Two things need care beyond the lines themselves. The class is probably spread over more than one file, so I should search for other uses of `boni`, `achieved` and `scores` before relying on their being private. The headings of the lines probably belong to the `ScoreBox` image, so a tenth line would need new artwork too; this work makes the code side simple but does not make the box grow by itself.

A test should pin down the order of rates, 150, 50, 50, 50, 50, 500, 1000, 50 and 200, doubled when the skill mode is 1, and the percent sign on exactly the first five lines. It should check that the last total displayed equals the amount added to the player's score, that an enemy win earns nothing for time, and that changing the skill mode after the fight has loaded leaves both rate and payout alone. Since the rows draw into GUI texts, the practical way is probably a fight played to its end in both modes, comparing the box with the score.

@@ -70,10 +70,10 @@
 		private IImage textSpecial;
 		private GuiGroup scoreBox;
 		/// <summary>
-		/// Indexed [column, row]: column 0 shows the achieved value, column 1 the points per unit
-		/// and column 2 the points earned, with one row per entry in boni.
+		/// The bonus lines of the score box from top to bottom, as listed in CreateScoreRows; the
+		/// score chain counts them in this order.
 		/// </summary>
-		private GuiText[,] scores;
+		private ScoreRow[] scoreRows;
 		private GuiText totalBonus;
 
 		/// <summary>
@@ -90,16 +90,6 @@
 		private Countdown countdown;
 		private Countdown countdownEnemy;
 
-		/// <summary>
-		/// Points per achieved unit for each score row, multiplied by 1 + SkillMode; indices match
-		/// achieved and the rows of scores.
-		/// </summary>
-		private int[] boni = new int[] { 150, 50, 50, 50, 50, 500, 1000, 50, 200 };
-		/// <summary>
-		/// Starting values only; CalcAchieved overwrites every entry before the score chain counts
-		/// them.
-		/// </summary>
-		private int[] achieved = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90 };
 		private ActionChain scoreChain;
 
 		/// <summary>
@@ -155,7 +145,7 @@
 			// Score rows sit 40 pixels apart from y = 220 and columns 118 pixels apart from x =
 			// 505, so row 2, column 1 is placed at (623, 300); column 2 uses the larger font and
 			// its own color.
-			scores = new GuiText[3, 9];
+			scoreRows = CreateScoreRows();
 			Font fontNormal = new Font("Arial", 16, FontStyle.Bold);
 			Font fontBig = new Font("Arial", 21, FontStyle.Bold);
 			
@@ -166,14 +156,15 @@
 				Color.From(255,171,224,255)
 			};
 			int[] textX = new int[3] { 113, 113, 152 };
-			for (int y = 0; y < scores.GetLength(1); y++)
-			{
-				for (int x = 0; x < scores.GetLength(0); x++)
-				{
-					scores[x, y] = new GuiText(textX[x], 30, fonts[x], colors[x]);
-					scores[x, y].Position = QuadManager.Instance.PixelToUnit(505 + x * 118, 220 + y * 40);
-					scores[x, y].TextAnchor = Anchor.Centered;
-					scoreBox.Add(scores[x, y]);
+			for (int y = 0; y < scoreRows.Length; y++)
+			{
+				GuiText[] texts = scoreRows[y].Texts;
+				for (int x = 0; x < texts.Length; x++)
+				{
+					texts[x] = new GuiText(textX[x], 30, fonts[x], colors[x]);
+					texts[x].Position = QuadManager.Instance.PixelToUnit(505 + x * 118, 220 + y * 40);
+					texts[x].TextAnchor = Anchor.Centered;
+					scoreBox.Add(texts[x]);
 				}
 			}
 			// The box starts invisible, and OnMouse routes input to the fight only while its alpha
@@ -189,11 +180,9 @@
 			
 			// Column 1 shows each fixed rate once; with SkillMode 1 the factor is 2, so row 5
 			// shows 500 * 2 = 1000.
-			for (int i = 0; i < boni.Length; i++)
-			{
-				int bonusFactor = 1+(int)GameData.SkillMode;
-				scores[1,i].Text = (boni[i]*bonusFactor).ToString();
-				scores[1,i].Update(Color.Empty);
+			foreach (ScoreRow row in scoreRows)
+			{
+				row.ShowRate();
 			}
 
 			this.textSpecial = Graphics.GetImage("Text_Special");
@@ -723,7 +712,7 @@
 				fadeInScore.Finished += fadeInScore_Finished;
 				scoreChain.Add(fadeInScore);
 
-				for (int i = 0; i < boni.Length; i++)
+				for (int i = 0; i < scoreRows.Length; i++)
 				{
 					Action count = new Action("countScore", 0.5f, i);
 					count.OnUpdate += countScore_OnUpdate;
@@ -750,26 +739,55 @@
 		
 		private void CalcAchieved(int index)
 		{
-            // Rows 0 to 4 are shown as percentages; the rest are counts, remaining health
-            // truncated to an int, and whole seconds left, for example 42 for 42.7, which only a
-            // player win earns.
-            achieved[0] = History.GetEntertainmentValue(index);										 
-			achieved[1] = History.GetGestureAccuracy(index);
-			achieved[2] = History.GetHitEfficiency(index);
-            achieved[3] = History.GetParryEfficiency(index);
-			achieved[4] = History.GetDamage(index);
-            achieved[5] = History.CounterPunches[index];
-			achieved[6] = scene.Enemy.KnockdownCount;
-
-			achieved[7] = (int)scene.Player.Health;
-			if (wonIndex == 0)
-			{
-				achieved[8] = (int)timeLeft;
-			}
-			else
-			{
-				achieved[8] = 0;
-			}
+			foreach (ScoreRow row in scoreRows)
+			{
+				row.Measure(index);
+			}
+		}
+
+		/// <summary>
+		/// Adds up the full points of the first count rows.
+		/// </summary>
+		private int SumPoints(int count)
+		{
+			int sum = 0;
+			for (int i = 0; i < count; i++)
+			{
+				sum += scoreRows[i].Points;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Lists the bonus lines from top to bottom. The skill factor is fixed here, so points are
+		/// always paid at the displayed rate.
+		/// </summary>
+		private ScoreRow[] CreateScoreRows()
+		{
+			int bonusFactor = 1 + (int)GameData.SkillMode;
+			// The measurements run when the score box opens, not here. Health is truncated to an
+			// int, and whole seconds left, for example 42 for 42.7, are earned only by a player
+			// win.
+			return new ScoreRow[] {
+				new ScoreRow(150 * bonusFactor, true,
+					delegate(int slot) { return History.GetEntertainmentValue(slot); }),
+				new ScoreRow(50 * bonusFactor, true,
+					delegate(int slot) { return History.GetGestureAccuracy(slot); }),
+				new ScoreRow(50 * bonusFactor, true,
+					delegate(int slot) { return History.GetHitEfficiency(slot); }),
+				new ScoreRow(50 * bonusFactor, true,
+					delegate(int slot) { return History.GetParryEfficiency(slot); }),
+				new ScoreRow(50 * bonusFactor, true,
+					delegate(int slot) { return History.GetDamage(slot); }),
+				new ScoreRow(500 * bonusFactor, false,
+					delegate(int slot) { return History.CounterPunches[slot]; }),
+				new ScoreRow(1000 * bonusFactor, false,
+					delegate(int slot) { return scene.Enemy.KnockdownCount; }),
+				new ScoreRow(50 * bonusFactor, false,
+					delegate(int slot) { return (int)scene.Player.Health; }),
+				new ScoreRow(200 * bonusFactor, false,
+					delegate(int slot) { return wonIndex == 0 ? (int)timeLeft : 0; })
+			};
 		}
 
 		private void fadeMessage_OnUpdate(IAction action, float t)
@@ -907,41 +925,20 @@
 		private void countScore_OnUpdate(IAction action, float t)
 		{
 			int index = (int)action.Object;
-			int bonusFactor = 1 + (int)GameData.SkillMode;
-			// The row counts up with t. For achieved 80, rate 50, factor 1 and t = 0.5, it shows
-			// 40% and 2000 points.
-			int val = (int)(achieved[index] * boni[index] * bonusFactor * t);
-			scores[0,index].Text = ((int)(achieved[index]*t)).ToString();
-			if (index < 5)
-			{
-				scores[0,index].Text += "%";
-			}
-			scores[0,index].Update(Color.Empty);
-			scores[2,index].Text = val.ToString();
-			scores[2,index].Update(Color.Empty);
+			int val = scoreRows[index].ShowCount(t);
 			
 			// The total adds the finished rows in full to the current row's partial value, so it
 			// reaches the grand total on the last row.
-			int totalScore = 0;
-			for (int i=0;i<index;i++)
-			{
-				totalScore += boni[i] * bonusFactor * achieved[i];
-			}
-			totalBonus.Text = (totalScore + val).ToString();
+			totalBonus.Text = (SumPoints(index) + val).ToString();
 			totalBonus.Update(Color.Empty);
 		}
 		
 		private void chain_Finished(IAction action)
 		{
-			int val = 0;
-			int bonusFactor = 1+(int)GameData.SkillMode;
+			int val = SumPoints(scoreRows.Length);
 			
 			// Credits the same grand total the score box counted to, then stops the counting sound
 			// started when the box faded in.
-			for (int i=0;i<achieved.Length;i++)
-			{
-				val += boni[i]*bonusFactor*achieved[i];
-			}
             scene.Player.Score += val;
             Sounds.Get("Score").Stop();
 		}
@@ -1169,5 +1166,70 @@
 			Sounds.Get("HitFloor").Play();
 			scene.CameraWobble(1);
 		}
+
+		/// <summary>
+		/// Reads the achieved value of one bonus line; slot is the boxer's index in History.
+		/// </summary>
+		private delegate int MeasureHandler(int slot);
+
+		/// <summary>
+		/// One bonus line of the score box: how it is measured, what a unit is worth and the texts
+		/// that display it.
+		/// </summary>
+		private class ScoreRow
+		{
+			/// <summary>
+			/// Column 0 shows the achieved value, column 1 the points per unit and column 2 the
+			/// points earned; OnInit fills them in.
+			/// </summary>
+			public readonly GuiText[] Texts = new GuiText[3];
+
+			private readonly int rate;
+			private readonly bool isPercentage;
+			private readonly MeasureHandler measure;
+			private int achieved = 0;
+
+			public ScoreRow(int rate, bool isPercentage, MeasureHandler measure)
+			{
+				this.rate = rate;
+				this.isPercentage = isPercentage;
+				this.measure = measure;
+			}
+
+			public int Points { get { return achieved * rate; } }
+
+			public void Measure(int slot)
+			{
+				achieved = measure(slot);
+			}
+
+			public void ShowRate()
+			{
+				SetText(1, rate.ToString());
+			}
+
+			/// <summary>
+			/// Shows the row counted up to t and returns the points displayed. For achieved 80,
+			/// rate 50 and t = 0.5, it shows 40% and 2000 points.
+			/// </summary>
+			public int ShowCount(float t)
+			{
+				int points = (int)(Points * t);
+				string value = ((int)(achieved * t)).ToString();
+				if (isPercentage)
+				{
+					value += "%";
+				}
+				SetText(0, value);
+				SetText(2, points.ToString());
+				return points;
+			}
+
+			private void SetText(int column, string value)
+			{
+				Texts[column].Text = value;
+				Texts[column].Update(Color.Empty);
+			}
+		}
 	}
 }
